An I-shaped profile holds its width, depth, thicknesses, radii and flange slope, but it cannot answer the questions a user usually has about such a section. Anyone who needs quantities or stiffness has to redo the geometry from the raw entries and decide alone what an unset entry means.

A profile should give its cross-section area, its outline perimeter and its two centroidal second moments of area, with fillets and rounded flange edges included. An unset radius or slope counts as zero. Where a needed dimension is missing, the dimensions contradict each other, or the flanges are sloped, the answer must be recognisably unset, never a misleading number. Reading, writing and comparing profiles stay as they are.

The class keeps seven dimensions as public Entry<double> fields and stops there. After FlangeSlope comes ClassId and then the constructors, so a caller who wants an area reads the entries and does the geometry itself. That is the need: the object that knows what the numbers mean offers no result derived from them.

The entries make this easier to get wrong than it looks. The comment above the fields says an unset attribute can be kept and that a failed parse is stored as DataEntry.Null with 0.0. Code that reads only the value sees a plausible zero. Take a width of 100, a depth of 200, a web of 5.6 and a flange thickness that failed to parse: multiplying out gives 200 times 5.6, or 1120, which looks like an area and describes no I-shape at all.

So I want four questions answered on the class: area, perimeter, and the second moment about each centroidal axis. They belong together because they share the same outline and the same conditions for being meaningful. I return Entry<double> rather than a bare double or an exception, since that is already how this class says that a number is not there, and callers already test the Data tag on the fields.

The shape splits into simple pieces. With a clear web height h equal to the depth minus two flange thicknesses, the sharp-cornered area is two flanges plus h times the web. Each of the four fillets adds the region between a square corner and a tangent arc, and each of the four rounded inner flange edges removes a region of the same form. That region has area 1 minus pi over 4, times the radius squared.

The second moments need more care, because the corner regions sit away from the axis. For a unit radius the region has a first moment of 5/6 minus pi/4 and a second moment of 1 minus 5 pi/16 about one of its own sides. A point at distance t from that side lies at the corner distance plus or minus t from the section axis, so expanding the square gives three terms. One small helper with a direction of plus or minus one then serves both fillets and edges, about both axes.

The directions are the easiest place to slip. About the axis parallel to the flanges, a fillet starts at the inner flange face and extends toward the axis, while an edge rounding starts on the same face and extends away from it into the flange. About the axis along the web it is the reverse: the fillet starts at the web face and grows outward, and the edge rounding starts at the flange tip and grows inward.

For a concrete case I take width 100, depth 200, web 5.6, flange 8.5, fillet 12, and both edge radius and slope unset. Today the object yields only those entries. With the new methods h is 183, the sharp area is 2724.8 and the fillets bring it to about 2848.4. The perimeter is about 768.2, the second moment about the axis parallel to the flanges is about 1.943e7, and the one about the web axis is about 1.424e6.

One shared check decides whether there is an outline at all. Every entry is read as its value when its tag is DataEntry.Value and as zero otherwise. For the radii and the slope, zero is the meaning I want. For the four main dimensions zero cannot pass, because the web and flange thickness must be positive, the web must be narrower than the width, and two flanges must be less than the depth. In the case with the failed flange thickness, the value is zero, the check fails and all four answers carry DataEntry.Null instead of something like 1120.

The same check covers contradictory data. A flange of 100 in a depth of 200 leaves no web, since twice the flange must be strictly below the depth. An edge radius may not exceed the flange thickness, a fillet may not exceed half the clear web height, and fillet and edge radius together must fit in the free flange on one side. Negative radii fail too. I phrase every condition as something that must hold, so a NaN dimension also ends up unset. Radii that fill the free space exactly are accepted, although rounding in the subtraction may tip such a case either way.

Sloped flanges are the one deliberate gap. The slope is a bare double, and nothing in the entry says which angle unit it uses or where along the flange the thickness is measured. Guessing either would give confident but wrong results, so any non-zero slope gives an unset answer. Ignoring the slope would be simpler, but a caller could not tell that the result was for a different shape.

I compute on demand instead of storing results in fields. The inputs are readonly and the arithmetic is tiny, so extra state per object buys little. It also keeps the derived numbers clearly apart from the attributes: the content hash covers the ten attributes that SameContent compares, and anything derived from them adds no information. I say so beside the hash, so nobody extends it by mistake.

The reader keeps its behaviour, but its comment deserves a warning. A failed main dimension makes the section answers unset, whereas a failed radius or slope is stored the same way as an absent one and so counts as zero. The answer then looks valid, and only the returned bool and the logged error show that something went wrong. The reader table refers to TryIShapeProfileDefFromIfcString by name, and its signature and result are untouched.

I refuse inconsistent dimensions in the section methods, not in the constructor or the reader. Turning odd but readable data away there would change what existing files load as, which is a larger decision than this need calls for. The only new dependency is the System namespace for Math.PI. I also keep Position out of the results: the moments refer to the centroid and to the profile's own directions, and the comments state that.

Tests should pin the numbers above to a sensible relative tolerance, plus a section without radii, where every result can be worked out by hand. An edge-radius case is worth having for its signs: the area must fall by (4 minus pi) times the radius squared. The unset side needs a missing main dimension, flanges that use up the depth, radii too large for the free flange and a non-zero slope, each expecting DataEntry.Null from all four methods, and an explicit slope of 0.0 giving the same results as an unset one.

@@ -6,8 +6,11 @@
  * reuses the lowest-numbered one. The string reader builds through the public constructor, and
  * AddCopyTo recreates the object in another database with remapped references. SameContent
  * compares ids shallowly, while DeepHash and DeepEquals follow references and add-ons.
+ * CrossSectionArea, OutlinePerimeter and the two second moments are derived from the dimension
+ * entries on demand; they are not stored, written or hashed.
  */
 using Obtevia;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +21,8 @@
     /// <summary>
     /// Dimensions are Entry&lt;double&gt; rather than bare doubles so an unset attribute can be
     /// kept; the reader stores a failed parse as DataEntry.Null with 0.0.
+    /// The section properties need the first four; an unset radius or slope counts as zero there,
+    /// that is sharp corners and parallel flanges.
     /// </summary>
     readonly public Entry<double> OverallWidth;
     readonly public Entry<double> OverallDepth;
@@ -28,6 +33,72 @@
     readonly public Entry<double> FlangeSlope;
 
     public override IfcClassId ClassId() { return IfcClassId.IfcIShapeProfileDef; }
+
+    #region Section properties
+    /// <summary>
+    /// Area enclosed by the outline, in the squared length unit of the dimensions. Like the other
+    /// section properties it is DataEntry.Null with 0.0 when TryOutline finds no usable outline.
+    /// </summary>
+    public Entry<double> CrossSectionArea()
+    {
+      if (!TryOutline(out var b, out var d, out var tw, out var tf, out var rFillet, out var rEdge))
+        return new Entry<double>( DataEntry.Null, 0.0 );
+
+      // Four fillets add a corner region each, four rounded flange edges remove one each.
+      var sharp = 2.0 * b * tf + (d - 2.0 * tf) * tw;
+      var corners = 4.0 * CornerArea * (rFillet * rFillet - rEdge * rEdge);
+      return new Entry<double>( DataEntry.Value, sharp + corners );
+    }
+
+    /// <summary>
+    /// Length of the outline, in the length unit of the dimensions.
+    /// </summary>
+    public Entry<double> OutlinePerimeter()
+    {
+      if (!TryOutline(out var b, out var d, out var tw, out _, out var rFillet, out var rEdge))
+        return new Entry<double>( DataEntry.Null, 0.0 );
+
+      // Each of the eight arcs replaces two straight pieces of length r by a quarter circle.
+      var sharp = 2.0 * d + 4.0 * b - 2.0 * tw;
+      var corners = 4.0 * (2.0 - Math.PI / 2.0) * (rFillet + rEdge);
+      return new Entry<double>( DataEntry.Value, sharp - corners );
+    }
+
+    /// <summary>
+    /// Second moment of area about the centroidal axis parallel to the flanges, usually the strong
+    /// axis. It refers to the profile's own directions; Position is not applied.
+    /// </summary>
+    public Entry<double> SecondMomentAboutFlangeAxis()
+    {
+      if (!TryOutline(out var b, out var d, out var tw, out var tf, out var rFillet, out var rEdge))
+        return new Entry<double>( DataEntry.Null, 0.0 );
+
+      var h = d - 2.0 * tf;
+      var sharp = (b * (d * d * d - h * h * h) + tw * h * h * h) / 12.0;
+      // Both kinds of corner lie on the inner flange face; fillets extend toward the axis, edge
+      // roundings away from it into the flange.
+      var corners = 4.0 * (CornerMoment(rFillet, h / 2.0, -1.0) - CornerMoment(rEdge, h / 2.0, 1.0));
+      return new Entry<double>( DataEntry.Value, sharp + corners );
+    }
+
+    /// <summary>
+    /// Second moment of area about the centroidal axis along the web, usually the weak axis. It
+    /// refers to the profile's own directions; Position is not applied.
+    /// </summary>
+    public Entry<double> SecondMomentAboutWebAxis()
+    {
+      if (!TryOutline(out var b, out var d, out var tw, out var tf, out var rFillet, out var rEdge))
+        return new Entry<double>( DataEntry.Null, 0.0 );
+
+      var h = d - 2.0 * tf;
+      var sharp = (2.0 * tf * b * b * b + h * tw * tw * tw) / 12.0;
+      // Fillets start at the web face and extend outward, edge roundings start at the flange tip
+      // and extend inward.
+      var corners = 4.0 * (CornerMoment(rFillet, tw / 2.0, 1.0) - CornerMoment(rEdge, b / 2.0, -1.0));
+      return new Entry<double>( DataEntry.Value, sharp + corners );
+    }
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Computes the content hash from the arguments and delegates to the private constructor. It
@@ -107,6 +178,8 @@
     /// Parses the ten positional attribute strings of one record. Each failure is logged, replaced
     /// by a Null entry and clears ok, but an object is still returned, already registered through
     /// the public constructor, so callers must check the bool.
+    /// The section properties cannot tell a failed radius or slope from an absent one and take it
+    /// as zero; a failed width, depth or thickness leaves them unset.
     /// </summary>
     public static (bool,IfcBase) TryIShapeProfileDefFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data )
     {
@@ -274,7 +347,8 @@
     }
     /// <summary>
     /// Covers the same ten attributes SameContent compares, in declaration order; any change to the
-    /// set or order must be made in both.
+    /// set or order must be made in both. The section properties follow from these attributes and
+    /// are left out.
     /// </summary>
     private static uint ComputeContentHash(
       Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> position_3, Entry<double> overallWidth_4,
@@ -353,5 +427,51 @@
 
 
     #endregion
+
+    #region Section geometry helpers
+    // The region between a square corner and an arc of radius 1 tangent to both sides: its area
+    // and its first and second moment about one of those sides. For radius r they scale with the
+    // second, third and fourth power of r.
+    const double CornerArea = 1.0 - Math.PI / 4.0;
+    const double CornerFirstMoment = 5.0 / 6.0 - Math.PI / 4.0;
+    const double CornerSecondMoment = 1.0 - 5.0 * Math.PI / 16.0;
+
+    /// <summary>
+    /// Second moment of one corner region about an axis parallel to one of its sides. That side
+    /// lies at the given distance from the axis; direction is 1.0 if the region extends away from
+    /// the axis and -1.0 if it extends toward it.
+    /// </summary>
+    static double CornerMoment(double r, double distance, double direction) =>
+      r * r * (distance * distance * CornerArea
+        + 2.0 * direction * distance * r * CornerFirstMoment
+        + r * r * CornerSecondMoment);
+
+    static double ValueOrZero(Entry<double> entry) => entry.Data == DataEntry.Value ? entry.Value : 0.0;
+
+    /// <summary>
+    /// Reads the dimensions and tells whether they describe an I-shape with parallel flanges. An
+    /// unset width, depth or thickness reads as zero and fails the comparisons below.
+    /// </summary>
+    bool TryOutline(out double b, out double d, out double tw, out double tf, out double rFillet, out double rEdge)
+    {
+      b = ValueOrZero(OverallWidth);
+      d = ValueOrZero(OverallDepth);
+      tw = ValueOrZero(WebThickness);
+      tf = ValueOrZero(FlangeThickness);
+      rFillet = ValueOrZero(FilletRadius);
+      rEdge = ValueOrZero(FlangeEdgeRadius);
+
+      // The entry does not carry its angle unit, so sloped flanges are refused, not guessed at.
+      if (ValueOrZero(FlangeSlope) != 0.0) return false;
+
+      // Stated as conditions that must hold, so that NaN fails as well.
+      return tw > 0.0 && tf > 0.0 &&
+         tw < b && 2.0 * tf < d &&
+         rFillet >= 0.0 && rEdge >= 0.0 &&
+         rEdge <= tf &&
+         rFillet <= (d - 2.0 * tf) / 2.0 &&
+         rFillet + rEdge <= (b - tw) / 2.0;
+    }
+    #endregion
   } // class
 } // namespace
